Clicking something from standard input means reading its numbers off the screen listing and typing them back as "X Y". Every listed object has a name beside its point, but typing that name ("StartMenuItem", or "Sound Button hold") fails with a parse error. Scripts built from copied coordinates also break as soon as a layout moves. Lines should also accept the name of an object the screen shows, with or without a trailing "hold", and click where that object is. Names that match nothing on screen, or more than one thing, should be refused. Existing "X Y" and "X Y hold" lines must behave exactly as now.

Right now `step` splits the line on spaces and feeds the first two words straight to `float.Parse`. A name fails on the first word with a format error, and a lone number fails on `words[1]`. The only way to point at something is its screen coordinates. Yet `screen()` prints each visible collider as its point, a colon, and `collider.gameObject.name`. So the player or a script author already sees a name they could use, and has to copy the numbers next to it instead. The tests work around the same gap in code: their click helper turns a GameObject into a line through `Program.screenPoint(go)` and hands that to `step`.

What I want is for a line to be either of two things. It can be a point, as today, or the name of something the screen currently shows. Either form can end with "hold". A name click should land exactly where a coordinate click on that object would land, so everything after the mouse is decided stays as it is. That means the one pressed frame, then the frames of release or hold until the time runs out.

The first question is how to tell the two forms apart. The existing grammar is "two numbers, then an optional third word". So I try `float.TryParse` on the first two words, and only when both parse do I treat the line as a point. `TryParse` without a format provider uses the current culture, just as `float.Parse` does. So the lines `screenPoint` produces still read back the same way, and the comment there about parsing "in the same culture" stays true. In that branch I keep the old hold rule literally, `words.Length > 2 && words[2] == "hold"`. So "1 2 foo hold" still releases, as it did, and every coordinate line gives the same mouse and the same hold as before.

The second question is names with spaces. The level builders create "Sound Button" and "Pause Button", so a name cannot be assumed to be one word. For the name form I therefore take off only a last word "hold", and only when there is something before it. I rejoin the remaining words with single spaces, or use the whole line when there is no hold. "Sound Button hold" becomes the name "Sound Button" with hold true. "Pause Button" stays whole with hold false. Nothing the builders create is named "hold" or ends in " hold", so this reading is not ambiguous for this game.

The third question is which objects a name may refer to. I only want to match what the screen actually lists. If a name could reach a collider that is off screen or disabled, a script could click the pause menu's "ResumeMenuItem" before the camera has turned to it. The click would then land at a point `screen()` never showed, probably outside the screen's edges. The filter that decides what is shown lives inside the loop in `screen()`. It drops disabled colliders, depth of 0 or less, and anything past `screenHalfWidth` or `screenHalfHeight`. Copying that condition into a second loop would let the two drift apart. So I lift the loop into a private helper that returns the visible colliders as a list, in the order `FindObjectsOfType` gives them. `screen()` then walks that list, and the name lookup walks the same list. The list needs `System.Collections.Generic`, so that import joins the others. The filter's comment moves with it, and `screen()` keeps its text, its order and its per-cube "shows" suffix.

The fourth question is ambiguity. Every cube copied from `defaultCube` has a child named "Cube", and only that child has a collider. So a board of cubes probably lists many lines reading "Cube". I will not pick the first one silently, because which one that is depends on the order objects are found in. Instead the lookup throws when a name matches more than one visible collider. The message says to click it by its point, which is what the listing already offers for those. When nothing matches, the lookup also throws, with a message that quotes the name. The message says it is neither an "X Y" point nor the name of anything on the screen. Both are `ArgumentException`s.

Today a bad line ends `Main` with an uncaught exception, and I keep that outcome. Only the exception type and message for malformed lines change: a FormatException or an index error becomes the more helpful ArgumentException. No well-formed line that works today throws now.

For the click point of a name, I take `Camera.main.WorldToScreenPoint` of the collider's transform and zero its z, matching the `new Vector3(x, y, 0)` the coordinate branch builds. I could format through `screenPoint` and parse the string back. But that would only round the point to two decimals for nothing. The comment on `screenPoint` says the rounded point still lies inside the one-unit box around the centre, so the exact centre hits at least as surely. I look the name up before the pressed frame runs, so the point is the one the previous screen printed. It is not some later position after the press has started things moving.

Take the first menu screen. The camera sits at (0, 0, -10) and "StartMenuItem" is built at (0, 1, 0). Its listing reads something like "0 1: StartMenuItem (...)", presumably, given how the tests click it through `screenPoint`. Today the line "StartMenuItem" throws a FormatException from `float.Parse("StartMenuItem")`. With the new lines it resolves to that collider's screen point, presses there for one frame, and releases on the next. That is exactly what the line "0 1" does today and still does. "Sound Button hold" goes from a FormatException to a held press at the sound button's point.

Now a line naming something off to the side, such as "EasyMenuItem" before the camera turns. That item sits at z = -10, level with the camera, so its depth is probably 0. It is dropped by the `point.z <= 0` part of the filter, and the line throws "is neither a point" rather than clicking into empty space. After "OptionsMenuItem" turns the camera, the same line should find it once the listing shows it.

Some things stay exactly as they are. `Main`, `start`, the `do … while` frame loop in `step` and `stepSeconds` do not change. `screenPoint` keeps its format. Every existing call keeps compiling and getting what it gets today. That includes `Program.step(Program.screenPoint(go), seconds)`, `"100 100"`, `"100 100 hold"` and `screenPoint(...) + " hold"`. All of them start with two numbers, and the coordinate branch keeps the old parse and hold rule. The "100 100" lines are the clicks on nothing: they never reach the lookup, so they still press and release in empty space as before.

Some comments have to change. The file's opening comment describes the input as "X Y" or "X Y hold". The comment above `step` speaks only of a point, and "Fewer than two numbers throws" is no longer the whole story. The class's doc comment can mention that a line may name what the screen shows, since that is now how a person at the keyboard would most naturally play.

For tests, I would pin down several cases. A name click on the start item should reach level 2, just like the `screenPoint` click. "Sound Button hold" should hold at the button's point. The word "hold" should be stripped only from the end. A coordinate line with a third word other than "hold" should still release. A name that is not on screen yet, such as "ResumeMenuItem" before pausing, should throw. "Cube" on a board with more than one cube should throw instead of choosing one.

@@ -1,12 +1,15 @@
 // The start: it does Unity's part and no more. It builds each level's objects as its scene would, with blank
 // placeholder art and sounds named after the fields that hold them, starts at level 1, turns each line of
-// standard input into the mouse ("X Y" a click, "X Y hold" the button held there), runs four seconds of
-// frames after it and prints what the screen shows.
+// standard input into the mouse ("X Y" a click, "X Y hold" the button held there; a name that the screen
+// lists, as in "StartMenuItem" or "Sound Button hold", stands for that object's point), runs four seconds
+// of frames after it and prints what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
-/** The Program plays the game from standard input, starting at the main menu.
+/** The Program plays the game from standard input, starting at the main menu. Each line clicks a point
+ *  or an object that the screen lists by name.
  */
 public static class Program {
 
@@ -38,12 +41,24 @@
 		Engine.frame(new Vector3(0, 0, 0), false);
 	}
 
-	// the button pressed at the point for one frame, then released (or held) there for the given time
+	// the button pressed at the point for one frame, then released (or held) there for the given time;
+	// the point is "X Y" or the name of one object on the screen, either followed by "hold"
 	public static void step (string line, float seconds) {
 		string[] words = line.Split(' ');
-		Vector3 mouse = new Vector3(float.Parse(words[0]), float.Parse(words[1]), 0);
-		// Fewer than two numbers throws; any third word but "hold" lets the button go.
-		bool hold = words.Length > 2 && words[2] == "hold";
+		Vector3 mouse;
+		bool hold;
+		float x, y;
+		if(words.Length >= 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y)) {
+			mouse = new Vector3(x, y, 0);
+			// Any third word but "hold" lets the button go.
+			hold = words.Length > 2 && words[2] == "hold";
+		} else {
+			// A name may have spaces in it ("Sound Button"), so only a last word "hold" after it is
+			// taken off. A line that is neither two numbers nor one name on the screen throws.
+			hold = words.Length > 1 && words[words.Length - 1] == "hold";
+			string name = hold ? string.Join(" ", words, 0, words.Length - 1) : line;
+			mouse = find(name);
+		}
 		// This frame always presses, so the next one without hold is the release that
 		// GetMouseButtonUp reports.
 		Engine.frame(mouse, true);
@@ -59,13 +74,7 @@
 	public static string screen () {
 		Camera camera = Camera.main;
 		string text = "level " + Application.loadedLevel + ", camera turned " + camera.transform.eulerAngles.y + "\n";
-		foreach(Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>()) {
-			Vector3 point = camera.WorldToScreenPoint(collider.transform.position);
-			// Left out: disabled colliders, depth 0 or less (behind the camera) and anything past
-			// the screen's edges.
-			if(!collider.enabled || point.z <= 0 || Math.Abs(point.x) > screenHalfWidth || Math.Abs(point.y) > screenHalfHeight) {
-				continue;
-			}
+		foreach(Collider collider in visible()) {
 			Material material = collider.renderer.material;
 			text += screenPoint(collider.gameObject) + ": " + collider.gameObject.name + " (" + material.name + ", " + material.color + ")";
 			// Only a cube's Cube child has a collider, so the RotateCube and the monster tag sit
@@ -85,6 +94,43 @@
 		// Two decimals keep the point inside the 1-unit box round the centre; step parses it back
 		// in the same culture.
 		return point.x.ToString("0.##") + " " + point.y.ToString("0.##");
+	}
+
+	// the colliders that the screen shows, in the order it lists them
+	private static List<Collider> visible () {
+		Camera camera = Camera.main;
+		List<Collider> colliders = new List<Collider>();
+		foreach(Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>()) {
+			Vector3 point = camera.WorldToScreenPoint(collider.transform.position);
+			// Left out: disabled colliders, depth 0 or less (behind the camera) and anything past
+			// the screen's edges.
+			if(!collider.enabled || point.z <= 0 || Math.Abs(point.x) > screenHalfWidth || Math.Abs(point.y) > screenHalfHeight) {
+				continue;
+			}
+			colliders.Add(collider);
+		}
+		return colliders;
+	}
+
+	// where a click hits the one object on the screen with the name; none or several (the cubes'
+	// boxes all share one name) throws, and those are clicked by their points instead
+	private static Vector3 find (string name) {
+		Collider found = null;
+		foreach(Collider collider in visible()) {
+			if(collider.gameObject.name != name) {
+				continue;
+			}
+			if(found != null) {
+				throw new ArgumentException("more than one " + name + " on the screen; click it by its point");
+			}
+			found = collider;
+		}
+		if(found == null) {
+			throw new ArgumentException("\"" + name + "\" is neither a point \"X Y\" nor the name of anything on the screen");
+		}
+		// The exact centre, where the point that screenPoint prints rounds to.
+		Vector3 point = Camera.main.WorldToScreenPoint(found.transform.position);
+		return new Vector3(point.x, point.y, 0);
 	}
 
 	private static void build (int level) {
